The stove's firewood count can briefly leave its 0 to maxSize range. Adding a piece to a full stove pushes amountIn to 6, and taking one from an empty stove, with the test key or the burn step, pushes it to -1. The value is only pulled back at the top of the next Update, and until then the heat coroutine and other scripts read it. That can add too much heat, drive the stove light too bright, show -1 in the counter, or lose a piece added in the same frame. The count should stay within range at every moment.

Right now the only thing that keeps amountIn between 0 and maxSize is the Mathf.Clamp call at the top of Update. Every change to the count happens somewhere else. increaseAmount does a bare amountIn++. The LeftControl test key does amountIn-- further down the same Update, after the clamp has already run. The burn step in HeatUpRoom does amountIn-- after a wait. Each of these can step outside the range, and the value stays there until the next frame's Update starts. The doc comment on increaseAmount even says so: a sixth piece is pulled back to 5 by the clamp in the next Update.

That gap matters because amountIn is a public field that other scripts read every frame. The stove light sets its intensity to amountIn / 1.5f. The room temperature script checks amountIn == 0. The counter returns amountIn for display. Script execution order between these components is not fixed, so any of them can read the out-of-range value in the frame where it appears.

The heat coroutine has the same exposure. Coroutines waiting on WaitForSeconds resume after the Update calls of the frame. If another script calls increaseAmount during its own Update, after the stove's clamp has run, the coroutine can resume in that same frame and read 6. Take a full stove that gets one more piece at that moment. The heat line gives Mathf.Round(6 * 5.75f) = Mathf.Round(34.5f) = 34 degrees instead of Mathf.Round(28.75f) = 29, and the stove light briefly reads 6 / 1.5 = 4 instead of about 3.33.

The low end fails in a quieter way. Pressing LeftControl on an empty stove leaves amountIn at -1 for the rest of that frame. The smoke and volume checks below it test amountIn > 0 and amountIn == 0, and neither matches -1, so both are skipped for that frame. The counter shows -1. The burn step has a worse case. HeatUpRoom checks amountIn > 0 before the firewood wait, waits four seconds, and then decrements without checking again. If the stove was emptied during the wait, it goes to -1. If a piece is then added before the next Update, -1 + 1 lands on 0, and the player's piece is gone.

The cause is that the range is enforced after the fact instead of where the value changes. So I want every change to respect the bounds itself. increaseAmount should only add a piece while amountIn is below maxSize. A matching decreaseAmount should only take one away while amountIn is above 0. The LeftControl key and the burn step will both go through decreaseAmount, so neither can go below zero. The burn step then checks the count again when it actually happens, not only four seconds earlier.

I considered calling Mathf.Clamp on the result inside increaseAmount and at the decrement sites. That does keep the value in range, but in the burn case a clamp to 0 hides the same thing a guard does, in a less readable way. Guarded increments say what is meant: a full stove takes no more wood, and an empty stove has nothing to burn. I also considered removing the clamp from Update. I am keeping it as a safety net, because amountIn is public and tests or other scripts may assign it directly. I am rewording its comment so it no longer presents itself as the main guard.

For the same reason, the heat calculation should not rely on the field being in range just because this class's own methods now keep it there. Something could still write amountIn directly between the stove's Update and the coroutine's resume. I will clamp the value inside the heat expression. For any in-range value this changes nothing: 5 pieces still give 29, 1 piece gives 6, and an empty stove gives 0. Only a direct out-of-range write is affected.

There is a catch in capping increaseAmount at maxSize. maxSize is only set to 5 in Start, and the field default is 0. A component added in a test, where Start may not have run, would refuse every piece, and an assertion that one call gives amountIn of 1 would fail. So I will give maxSize a field initializer of 5, matching what Start assigns. Start keeps its assignment, so a placed stove behaves as before. The cap then already holds for fuel added before Start runs.

Everything callers depend on stays the same. amountIn and maxSize keep their names and types, and increaseAmount keeps its signature. decreaseAmount is new and public, so other scripts can remove fuel safely if they need to. For in-range use nothing changes: one call on an empty stove gives 1, five calls give 5, and one burn from 5 gives 4. The visible difference is at the edges. A sixth call leaves amountIn at 5 right away instead of 6 until the next frame, and decreasing an empty stove leaves it at 0 instead of -1. The comment that says heat is applied before the burn is still true. I will extend it to mention that the burn is skipped if the stove was emptied during the wait.

Tests should pin down the edges directly, without depending on Update. Six calls to increaseAmount on a fresh component should leave amountIn at 5 immediately. One call to decreaseAmount on an empty stove should leave it at 0. Filling the stove, emptying it with decreaseAmount, and then adding one piece should give 1, which covers the lost-piece case. If there is a way to drive the coroutine, a stove set directly to 6 should still add 29 degrees per cycle, not 34.

The smoke and volume checks are left alone. Once no mutation can leave the range, amountIn > 0 and amountIn == 0 together cover every value they can see inside Update. The random delays and the volume fade are separate matters and also stay as they are.

@@ -11,7 +11,8 @@
 public class stove : MonoBehaviour
 {
     // We declare variables
-    public int maxSize;
+    // Defaults to 5 (the same value Start assigns) so the cap already holds for fuel added before Start has run
+    public int maxSize = 5;
     public int amountIn; // amount of firewood in the stove
     private roomTemperature roomTemp;
     public IEnumerator coroutineHeat;
@@ -47,7 +48,8 @@
     // Update is called once per frame
     void Update()
     {
-        amountIn = Mathf.Clamp(amountIn, 0, maxSize); // We clamp the amount of firewood (so it doesnt ever go into negative numbers or more than 5)
+        // Safety net for scripts that write amountIn directly; increaseAmount and decreaseAmount already keep it between 0 and maxSize
+        amountIn = Mathf.Clamp(amountIn, 0, maxSize);
 
 
 
@@ -59,7 +61,7 @@
 
         if (Input.GetKeyDown(KeyCode.LeftControl))
         {
-            amountIn--;
+            decreaseAmount(); // Never drops below 0, so the smoke and sound checks below always see a valid amount
         }
 
         // If amount is more than 0, we enable smoke particles on stove
@@ -79,11 +81,26 @@
     }
 
     /// <summary>
-    /// There is no cap here, so a sixth piece is pulled back to 5 by the clamp in the next Update.
+    /// Adds one piece of firewood. A full stove ignores the extra piece, so amountIn never goes
+    /// above maxSize, even for scripts that read it later in the same frame.
     /// </summary>
     public void increaseAmount()
     {
-        amountIn++;
+        if (amountIn < maxSize)
+        {
+            amountIn++;
+        }
+    }
+
+    /// <summary>
+    /// Takes one piece of firewood out. An empty stove stays at 0, so amountIn never goes negative.
+    /// </summary>
+    public void decreaseAmount()
+    {
+        if (amountIn > 0)
+        {
+            amountIn--;
+        }
     }
 
     public IEnumerator HeatUpRoom()
@@ -94,8 +111,9 @@
                 yield return new WaitForSeconds(delay); // We wait for that amount of time
 
                 // For example, 5 pieces add Round(28.75) = 29 degrees, 1 piece adds 6, and an
-                // empty stove adds 0.
-                roomTemp.temperature += Mathf.Round(amountIn * 5.75f);
+                // empty stove adds 0. The amount is clamped here too, in case another script wrote
+                // an out-of-range value after this frame's Update.
+                roomTemp.temperature += Mathf.Round(Mathf.Clamp(amountIn, 0, maxSize) * 5.75f);
 
 
                 // If amount of firewood inside stove is more than 0 -> Decrease amount after a random delay between 4 to 5 seconds
@@ -105,8 +123,9 @@
                     float firewoodDelay = UnityEngine.Random.Range(4, 5);
                     yield return new WaitForSeconds(firewoodDelay);
                     // Heat for this cycle is applied before the burn, so a full stove of 5 lasts
-                    // five cycles unless it is refilled.
-                    amountIn--;
+                    // five cycles unless it is refilled. If the stove was emptied during the wait,
+                    // the burn is skipped instead of going below 0.
+                    decreaseAmount();
                 }
             }
     }
